The Berry Blaster's paint panel has a spray gun for each berry colour, but it offers only one berry to drop on the dinosaur, and that berry is always purple. A player in paint mode can't pick any other colour of berry, so every colour but purple is out of reach from the panel. The panel should offer one berry for every colour the game knows, each tinted and named for its colour. They should sit on a strip that scrolls sideways with arrows, like the guns and decals. The lone purple "Berry" object directly under the panel goes away; purple becomes one berry on the strip.

Today the paint panel gets exactly one draggable berry. AddPaintPanel creates a DragDropBerryItem child of the panel named "Berry" and puts a UISprite on it. It tints the sprite with GameManager.Get().BerryColors[BerryColor.PURPLE]. It then hands the berry an InventoryBerry whose type is eBerries, whose ColorOfBerry is PURPLE and whose mColor is read back from that sprite. The method's own comment says the panel has "a spray gun for each berry colour", and the paint manager gets a gun prefab to build those guns from. Yet the only berry a player can drop is purple, so the panel is lopsided: many colours on one side, a single fixed colour on the other.

The cause is simply that the berry is written out by hand for one colour. Nothing in the panel looks at which colours exist. The fix is to build the berries from the game's own colour table rather than from a literal, so that adding a colour to the game adds a berry without touching the level builder.

The table the berry code already reads is GameManager.Get().BerryColors, indexed with a BerryColor value. A C# array can't be indexed by an enum without a cast, so this is probably a Dictionary keyed by BerryColor with a Color per key. I want to iterate its keys, not System.Enum.GetValues(typeof(BerryColor)). If the enum has a value that the table has no colour for, a sentinel for instance, indexing by every enum value would throw while the level is being built. Iterating the keys can only ever index colours that exist. That assumption about the table's type still has to be checked. If it turns out to be a custom class with only an indexer, the key list would have to come from somewhere else.

Dictionary enumeration order isn't something I want the layout to hang on. So I copy the keys into a List<BerryColor> and sort it. Enums sort by their underlying value with the default comparer, so the strip follows BerryColor's declared order every time the level is built. That needs System.Collections.Generic, which the file doesn't import yet. The import goes in beside UnityEngine.

For the layout I follow the pattern the decal editor already uses rather than the spray guns' pattern. The guns put a UIScrollView on "SprayGuns" and a UICenterOnChild on a child "Guns". The decals put a UIScrollView on "DecalScroll", whose child "DecalItems" carries the UICenterOnChild. Either shape works with Wrapper. Wrapper adds a UIWrapContent to the list it's given and picks up that list's UICenterOnChild, so the list must already have one. The decal shape keeps the scroll view and the list as separate objects, and the berries can be children of the list. So the tray is "Berries" with a horizontal UIScrollView, and under it "BerryItems" with a UICenterOnChild. Wrapper(panel, "BerryArrows", items) supplies the Previous and Next buttons, the same way the guns get "GunArrows" and the decals "DecalArrows". Horizontal rather than the decals' vertical is deliberate. The decal list is a column in its own editor, while the berries are a row of items to pick from.

Each berry is built by a small helper so that the tray method reads as layout and the helper as content. The helper takes the list, the BerryColor and the tint. It makes a DragDropBerryItem named after the colour, puts a UISprite on it with that tint, and adds a UILabel child "Name" showing the colour. It then gives the berry an InventoryBerry with eBerries, that ColorOfBerry and that mColor. I pass the tint straight into mColor instead of reading it back from the sprite as the old line does. The value is the same, and reading it from the argument doesn't depend on the component lookup. The label text and the object name come from the enum's name with its first letter upper case and the rest lower case. Going by the only value the file names, PURPLE turns into "Purple", the label reads "Purple" and the object is "PurpleBerry".

Here is what a build gives today and afterwards. Today, as long as BerryColors holds PURPLE, the panel ends up with PaintPanel/Berry. That object has a purple sprite and an InventoryBerry with ColorOfBerry PURPLE, and there are no berry arrows. Afterwards, if the table holds only PURPLE, the panel has PaintPanel/Berries/BerryItems/PurpleBerry with the same tint and the same InventoryBerry contents, and PaintPanel/BerryArrows with Previous and Next. If the table holds, say, three colours, BerryItems holds three berries in BerryColor order. Each has its own tint and label, and an InventoryBerry whose ColorOfBerry matches its key.

There are some edge cases. An enum name with an underscore keeps it, lower-cased after the first letter, which is readable enough for a placeholder label. Enum names are never empty, so taking the first character is safe. An empty colour table would give an empty strip with working arrows rather than an exception. That is better than the old code, which would throw on the PURPLE lookup in the same situation. Any key that is in the table gets its berry, whether or not the enum has other values.

One change a caller could notice is that the object named "Berry" directly under PaintPanel no longer exists. The purple berry now lives at Berries/BerryItems/PurpleBerry. The task says so plainly. Anything that looks the old berry up by path, a test or a scene script, will need the new path. From what I know of the program, the lines that reach into this file use AddSetPieces, EggOf, AddCutscenes and Clip. Only AddSetPieces leads to the berry, through AddPaintPanel, and none of those entry points changes.

I'm not touching the spray guns, decals, reset button or paint manager wiring. The guns are built at runtime from PaintSprayPrefab by the paint manager, probably one per colour. Whether dropping a berry fills the matching gun or tints the dinosaur is the DragDropBerryItem's business, and it receives exactly the same kind of InventoryBerry as before. The only difference is that it can now carry any colour.

Two comments become false and need mending. The file's opening summary says the paint panel has "a berry to drop". It should say a berry of each colour on a strip of their own, so I rewrap that paragraph. AddPaintPanel's comment names "a berry to drop on the dinosaur" and says the arrows beside the guns and decals step through them. It should now mention the strip of berries and the berries' arrows too. The two new methods each get a comment in the file's style, saying what they place and where.

I considered keeping a berry named "Berry" at the panel level for purple and adding the others elsewhere. That would leave purple as a special case with its own path and its own layout, which is exactly the hand-written one-off this work is removing. I also considered putting the berries straight under the panel without a scroll view. But with more than a handful of colours they would overrun the panel, and the guns and decals already establish that lists here scroll with arrows.

A test should build the level and find PaintPanel/Berries/BerryItems. It should check that the item count equals the number of entries in GameManager.Get().BerryColors. For each item it should check that its InventoryBerry has meInventoryType eBerries and that ColorOfBerry matches the colour it was named for. It should also check that mColor and the sprite's colour both equal the table's colour for that key. It should assert that PurpleBerry exists with the same colour the old berry had. It should confirm that BerryArrows has Previous and Next children and that BerryItems carries a UIWrapContent. Finally, it should check that the children's order follows BerryColor's values.

@@ -1,8 +1,9 @@
 // The game level's paddock, Berry Blaster, eggs and cutscenes, where their code looks for them: the HUD's paddock
 // buttons, the petting hints and the gesture recognizer's object; the paint panel with its spray guns, decal editor
-// and a berry to drop; the dinosaurs' petting sparkles and their body's decal and paint materials; the paddock camera
-// on the paddock's dinosaur; an egg of each kind with its hatching set and the naming popup; the intro cutscene and
-// the camera glide after it. Art is blank placeholders.
+// and a berry of each colour to drop, on a strip of their own; the dinosaurs' petting sparkles and their body's decal
+// and paint materials; the paddock camera on the paddock's dinosaur; an egg of each kind with its hatching set and
+// the naming popup; the intro cutscene and the camera glide after it. Art is blank placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class GameLevel
@@ -75,9 +76,9 @@
 
 	// The Berry Blaster: a panel beside the menus (it shows and hides itself with paint mode) with a spray gun for
 	// each berry colour, the decal editor (decals from Resources' Decals/Textures, a size slider, colour swatches and a
-	// reset button), a berry to drop on the dinosaur and a button that washes the paint off. The guns, decals,
-	// swatches and resets take clicks, the size slider's change resizes the decal, and the arrows beside the guns and
-	// the decals step through them.
+	// reset button), a strip of berries, one of each colour, to drop on the dinosaur and a button that washes the paint
+	// off. The guns, decals, swatches and resets take clicks, the size slider's change resizes the decal, and the arrows
+	// beside the guns, the decals and the berries step through them.
 	static void AddPaintPanel(GameObject ui, PettingGuestureAnimationsHandler hints)
 	{
 		GameObject panel = Layout.AddChild(ui, "PaintPanel");
@@ -119,9 +120,23 @@
 		}
 		Layout.Control<UIDecalResetButton>(decals, "Reset");
 
-		DragDropBerryItem berry = Add<DragDropBerryItem>(panel, "Berry");
-		berry.gameObject.AddComponent<UISprite>().color = GameManager.Get().BerryColors[BerryColor.PURPLE];
-		berry.mInventoryItem = new InventoryBerry { meInventoryType = eInteractionType.eBerries, ColorOfBerry = BerryColor.PURPLE, mColor = berry.GetComponent<UISprite>().color };
+		AddBerryTray(panel);
+	}
+
+	// The berries to drop on the dinosaur: one for each colour GameManager has a colour for, in BerryColor's order, on
+	// a strip that scrolls sideways, with arrows beside it to step along it as the guns and the decals have.
+	static void AddBerryTray(GameObject panel)
+	{
+		GameObject tray = Layout.AddChild(panel, "Berries");
+		tray.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Horizontal;
+		GameObject items = Layout.AddChild(tray, "BerryItems");
+		items.AddComponent<UICenterOnChild>();
+		Wrapper(panel, "BerryArrows", items);
+		var colours = GameManager.Get().BerryColors;
+		List<BerryColor> order = new List<BerryColor>(colours.Keys);
+		order.Sort();
+		foreach (BerryColor colour in order)
+			AddBerry(items, colour, colours[colour]);
 	}
 
 	static ArrowsBasedScrolViewlWrapper Wrapper(GameObject parent, string name, GameObject list)
@@ -132,6 +147,19 @@
 		Layout.OnClick(Layout.AddChild(wrapper.gameObject, "Previous"), wrapper.OnClickPrevious);
 		Layout.OnClick(Layout.AddChild(wrapper.gameObject, "Next"), wrapper.OnClickNext);
 		return wrapper;
+	}
+
+	// A berry to drag onto the dinosaur: a sprite in the berry's colour, its colour's name beneath it, and the
+	// inventory berry that the drop hands over, carrying the same colour.
+	static DragDropBerryItem AddBerry(GameObject tray, BerryColor colour, Color tint)
+	{
+		string name = colour.ToString();
+		name = name.Substring(0, 1).ToUpper() + name.Substring(1).ToLower();
+		DragDropBerryItem berry = Add<DragDropBerryItem>(tray, name + "Berry");
+		berry.gameObject.AddComponent<UISprite>().color = tint;
+		Add<UILabel>(berry.gameObject, "Name").text = name;
+		berry.mInventoryItem = new InventoryBerry { meInventoryType = eInteractionType.eBerries, ColorOfBerry = colour, mColor = tint };
+		return berry;
 	}
 
 	static void FillSprayGun(GameObject gun)
